Missile fire treats every launcher on a ship as if it carried the same missile. Target selection always uses the guidance of the first working launcher's armed missile. Once a target is picked, the missiles are spread over all working launchers, including ones armed with a missile of a different guidance. A ship that mixes missile types therefore fires missiles that the chosen targeting never applied to, and the player has no way to pick the other kind. The player should be able to switch between the guidance types the ship actually carries by using the missile command again while choosing a target. Only launchers armed for the chosen guidance should fire.

Today `DoCommand` finds the working launchers, takes the first one, asks `ShipFactory.Instance.GetMissileGuidanceType` for the guidance of its `ArmedMissileType`, and starts target selection with that guidance. The comment above that lookup admits it: only the first working launcher decides. `TargetSelected` then orders every working launcher by distance to the target and assigns missiles round-robin. It never checks what each launcher is armed with. The guidance used to pick the target and the missiles that fly at it can disagree.

Take a concrete ship with three working launchers in `MissileLaunchers` order. A is armed with a heat-seeking type, B with a radar type and C with another heat-seeking type. A is farthest from the target, B is nearest and C is in between. Pressing the missile key starts a heat selection, because A comes first. Ask for three missiles with an allowance of three, and the current loop queues B, C, A. The radar missile on B is launched at a target picked under heat rules, and there is no way to get a radar selection at all.

I want the command to own the choice of guidance. The guidances the ship can offer are the distinct guidances of its working launchers, in launcher order. The first press starts with the first of these, which keeps today's behaviour for ships with a single missile type. Pressing the command again while a selection from this command is still pending moves to the next guidance and wraps around. When the target is chosen, only launchers whose armed missile has the chosen guidance take part. The distance ordering and the wrap-around spread stay as they are, just over that smaller set.

I looked at two other ways. One is to pick the guidance of the launcher nearest the pending target. But `DoCommand` passes `ship.PendingWeaponTarget` into the selection, so the target may still change, and the player would not know which kind was picked. The other is to keep a single guidance and only filter launchers in `TargetSelected`. That fixes the mismatch but leaves radar missiles unreachable on the example ship. Cycling on repeated presses fits how the command is already bound to a shortcut, and it needs nothing new from `BattleManager`.

The command needs a little state: the guidance of the pending selection and a flag saying whether one is pending. `TargetSelected` reads both and clears the flag straight away, before the null checks. That way an early return cannot leave stale state behind. `TargetSelectionCancelled`, which is empty today, clears the flag too. The next press after a cancel or a finished selection then starts again from the first guidance instead of carrying on the cycle from an old round.

Ordering matters around `StartSelectMissileTarget`. Starting a new selection while one is pending probably cancels the old one, and that may well call back into this same object's `TargetSelectionCancelled`. If I set the flag before the call, that cancellation would wipe it. `TargetSelected` would then fall back to all launchers. So the cycle position is decided from the state before the call, and the new guidance and flag are stored after it returns. I will leave a comment there, because the order looks arbitrary otherwise.

If `TargetSelected` is reached without a pending guidance, nothing is filtered and every working launcher is used as now. That keeps any other caller working. It also covers a `ShipFactory.Instance` that has gone away in the meantime, because the lookup of each launcher's guidance needs the factory. In `DoCommand` I now check the factory before building the guidance list. Both the missing factory and an empty list still return false, just as a missing launcher or missing factory did. The active-ship, `CanFireMissile` and `IsRepairing` checks stay untouched. For a single-type ship with a working launcher, `DoCommand` returns true exactly as before, and the ordnance test's assertion keeps holding.

For the cycle I use `System.Array.IndexOf` on the distinct guidance array. When the previously pending guidance has vanished, for example because its last launcher was destroyed, the index is -1 and I start again at the first entry. Comparing guidances in the launcher filter goes through the static object `Equals`. `MissileGuidanceType` is probably an enum, but that comparison works either way and matches what `Distinct` and `IndexOf` use. The list preserves first-appearance order, so the first entry is always the guidance of the first working launcher.

The allowance logic does not change. `available` is still the lesser of `MissilesPerRound - MissilesLaunched` and `Missiles`, because stock and rounds are ship-wide, not per guidance. The early return for an empty launcher set now also covers the case where working launchers exist but none carries the chosen guidance. In that case nothing is queued and `MissilesLaunched` stays put. I will rewrite that comment, the header comment and the class summary, since all three describe the first-launcher rule.

Back to the example under the new code. The first press offers heat, and three missiles go out from C, A, C: C is nearer than A, and two launchers wrap. B is never used. A second press before choosing a target switches to radar, and three missiles go out from B, B, B. A third press wraps back to heat. With a single-type ship of two launchers and a request of three, the result is still nearest, farther, nearest, as the existing comment describes.

A test should build a ship with two guidance types. It should check that the first `DoCommand` hands the first launcher's guidance to `StartSelectMissileTarget` and that a second call hands over the other. It should check that after `TargetSelected` only the matching launchers appear in the queued `MissileLaunchSettings`. It should also check that a cancel resets the cycle, and that calling `TargetSelected` with nothing pending still spreads over every working launcher.

@@ -1,20 +1,25 @@
 /*
  * DoCommand checks that the ship is the active one, may fire, is not repairing and has a working
- * launcher. It then starts target selection using the guidance of that launcher's armed missile.
+ * launcher. It then starts target selection with one of the guidance types armed on the working
+ * launchers; calling it again while that selection is pending switches to the next type.
  * TargetSelected caps the requested count by this round's allowance and the ship's stock, then
- * queues one command per missile, spread over the working launchers sorted by distance to the
- * target.
+ * queues one command per missile, spread over the working launchers armed with the chosen
+ * guidance, sorted by distance to the target.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Missile fire: the player picks an enemy ship (with the guidance of the ship's missiles) and how many missiles to
-/// fire at it this round; each missile is queued from a working launcher, the launchers nearest the target first.
+/// Missile fire: the player picks a guidance type carried by the ship (repeating the command cycles through them),
+/// an enemy ship and how many missiles to fire at it this round; each missile is queued from a working launcher
+/// armed with that guidance, the launchers nearest the target first.
 /// </summary>
 public class FireMissileCommand : MonoBehaviour, IUICommand, ITargetSelectedCallback
 {
     public KeyCode shortcut = KeyCode.M;
+
+    private MissileGuidanceType pendingGuidance;
+    private bool hasPendingGuidance;
 
     public KeyCode Shortcut
     {
@@ -34,21 +39,42 @@
             return false;
         }
 
-        // Only the first working launcher's armed missile type decides the guidance used for
-        // target selection.
-        MissileLauncher launcher = WorkingLaunchers(ship).FirstOrDefault();
-        if (launcher == null || ShipFactory.Instance == null)
+        // Each working launcher offers the guidance of its armed missile. The first call uses the
+        // guidance of the first working launcher; calling again while that selection is still
+        // pending switches to the next guidance the ship carries, wrapping around.
+        if (ShipFactory.Instance == null)
+        {
+            return false;
+        }
+        MissileGuidanceType[] guidances = AvailableGuidances(ship);
+        if (guidances.Length == 0)
         {
             return false;
         }
 
-        MissileGuidanceType guidance = ShipFactory.Instance.GetMissileGuidanceType(launcher.ArmedMissileType);
+        int next = 0;
+        if (hasPendingGuidance)
+        {
+            int current = System.Array.IndexOf(guidances, pendingGuidance);
+            next = current < 0 ? 0 : (current + 1) % guidances.Length;
+        }
+        MissileGuidanceType guidance = guidances[next];
         battleManager.StartSelectMissileTarget(guidance, this, ship.Faction, ship.PendingWeaponTarget);
+        // Recorded after starting the selection, so a cancellation of the previous selection
+        // raised while starting this one cannot clear it.
+        pendingGuidance = guidance;
+        hasPendingGuidance = true;
         return true;
     }
 
     public void TargetSelected(ShipInfo target, int quantity)
     {
+        // Without a pending guidance (or without a factory to read it) every working launcher is
+        // used, whatever it is armed with.
+        bool filter = hasPendingGuidance && ShipFactory.Instance != null;
+        MissileGuidanceType guidance = pendingGuidance;
+        hasPendingGuidance = false;
+
         ShipInfo ship = GetComponentInParent<ShipInfo>();
         if (ship == null || target == null)
         {
@@ -60,10 +86,11 @@
         int available = Mathf.Min(ship.MissilesPerRound - ship.MissilesLaunched, ship.Missiles);
         int count = Mathf.Min(quantity, available);
         MissileLauncher[] launchers = WorkingLaunchers(ship)
+            .Where(x => !filter || Equals(GuidanceOf(x), guidance))
             .OrderBy(x => Vector3.Distance(x.transform.position, target.transform.position))
             .ToArray();
-        // If no launcher is working when the target is chosen, nothing is queued and
-        // MissilesLaunched is unchanged.
+        // If no working launcher is armed with the chosen guidance when the target is chosen,
+        // nothing is queued and MissilesLaunched is unchanged.
         if (launchers.Length == 0)
         {
             return;
@@ -89,6 +116,18 @@
 
     public void TargetSelectionCancelled()
     {
+        hasPendingGuidance = false;
+    }
+
+    private static MissileGuidanceType GuidanceOf(MissileLauncher launcher)
+    {
+        return ShipFactory.Instance.GetMissileGuidanceType(launcher.ArmedMissileType);
+    }
+
+    // Distinct guidance types of the working launchers, in launcher order.
+    private static MissileGuidanceType[] AvailableGuidances(ShipInfo ship)
+    {
+        return WorkingLaunchers(ship).Select(x => GuidanceOf(x)).Distinct().ToArray();
     }
 
     private static MissileLauncher[] WorkingLaunchers(ShipInfo ship)
